The registration fee step shows only a total and one sentence about what happens on submit, and both can confuse people. When nothing is due, the sentence still talks about something being processed, and it has a hole in it when no payment method is known. When a discount exceeds the fee, the numbers on offer do not add up to the total. Please give the screen an itemised breakdown that always sums to the total, a short explanation when leftover discount does not reduce the kickstart donation, and a sentence that reads correctly for free and paid registrations. Amounts charged must stay the same.

The fee step derives every total it shows from three numbers: the event fee, the discount and the kickstart entry. DiscountedFee clamps the fee minus the discount at zero, TotalFee adds the kickstart to that, and PaymentRequired is true when the total is above zero. That arithmetic is sound and I leave it alone. What is weak is how the result is explained to the person about to press the button.

The first problem is LabelProcessed. It is a single interpolation that always says that something will be processed, with Payment?.PaymentType?.Selected in the middle. The existing comment admits that a null Payment or PaymentType leaves an empty gap in the sentence. The label also never looks at PaymentRequired, so a registration with nothing to pay gets the same sentence about processing as a paid one.

Take a fee of 50, a discount of 50 and no kickstart. TotalFee is 0 and PaymentRequired is false. With no payment type to name, the present label is "When you click ‘REGISTER’, your  will be processed", with two spaces where a word should be. Under the new lines it is "When you click ‘REGISTER’, your registration will be completed at no charge". If the payment type does hold a value at that moment, the present sentence is worse, because it names a method that will not be charged.

The second problem is the discount. The comment on DiscountedFee already works through the awkward case: a fee of 50 with a discount of 60 gives 0, and a kickstart of 25 brings the total to 25. The Discount property still reports 60, though. A screen that lists 50, minus 60, plus 25 suggests 15 while the total says 25. The clamp is right, but no value available to the views says how much of the discount was really used.

So I want a value for the part of the discount that takes effect. Computing it as Fee minus DiscountedFee, rather than writing a second Math.Min beside the Math.Max, means that it follows the clamp by construction and cannot drift if the clamp changes. For 50 and 60 it is 50; for 50 and 20 it is 20. Discount itself keeps returning 60 in the first case, since views probably bind to it already and changing its meaning would alter what they show.

On top of that I build the breakdown as a list of lines, each with a kind, a label and a signed amount. The fee line is always present. The discount and kickstart lines appear only when their amount is not zero. For 50, 60 and 25 the lines are 50, -50 and 25, which add up to 25, the same as TotalFee. I test for "not zero" rather than "above zero" so that the sum holds for any input, even an odd one.

The alternative is to let each platform's view assemble the lines from Fee, Discount and KickstartAmount. The clamping rule would then be repeated in every view, and that is exactly where the mismatch would creep in. The view model already owns the totals, so the itemisation belongs next to them. I also prefer a kind on each line over having views compare label texts, because a reworded label would silently break such styling.

I keep the amounts as decimals and do not format them as currency. The totals here are already exposed as plain decimals, so formatting is probably a view concern. Choosing a culture in this class would mean guessing the currency, and the device's own culture could put the wrong symbol next to a charge. Each line also says whether it is tax-deductible, which holds only for the kickstart donation, so a view can mark that line without knowing the rule itself.

Even with lines that add up, someone holding a discount of 60 may ask why the unused 10 does not come off the donation. A short note answers that. It should show only when a discount exists, part of it is left over and a kickstart is being charged. With a fee of 50, a discount of 60 and no kickstart, the total is simply 0 and there is nothing to explain, so the note stays hidden. With a discount of exactly 50 nothing is left over, and it stays hidden too.

A breakdown with a single line only repeats the total, so I expose a visibility flag that is true when there is more than one line. This matches how DiscountVisible already lets a view hide its discount row. The list is built on each read, like the other computed totals, so there is no stored copy that could go stale.

Notifications need care. FeeChanged raises a series of property changes and then goes on to the donation model, so the new properties have to join that series or the breakdown would freeze at its first value. I move the raising into a method of its own. The existing properties keep their order and LabelProcessed still comes last, so its observers are told after everything the sentence depends on.

Having that method separate also helps initialisation. AfterInitAsync assigns Fee first, which triggers the notifications, and only then hands the fee, the initial discount and the event id to DiscountCode. Whether DiscountCode announces its own change at that point still has to be checked. Announcing the totals once more after those assignments makes the first breakdown correct either way. I do not call FeeChanged there, because its extra work on the donation is not needed: the donation model is created on the next line and gets TotalFee straight after.

For the paid sentence I keep the wording exactly as it is when a method is known. When the text of the selected method is empty or blank, the word "payment" takes its place, giving "your payment will be processed". That also covers the moment when a kickstart has just lifted the total above zero and no method has been picked. The Android payment fragment is hosted inside this view model's screen, and the registration donation model takes this view model in its Init; neither is affected, since no existing member changes its name or type.

Tests should pin down the sum of the lines against TotalFee for a discount below, equal to and above the fee, each with and without a kickstart. They should check the three forms of the sentence: nothing due, a known method, and no method. The note needs its boundary covered, with discounts of 50 and 60 on a fee of 50. Finally, a change to the kickstart entry should raise a change for the breakdown as well as for the total. The views still have to bind the breakdown and the note before people see them, while the corrected sentence appears wherever the label is already bound.

@@ -6,7 +6,8 @@
  * ShowPayment swaps ChildValidations and navigates to the paid or free payment view; the
  * WillNavigate handler catches that view and hands it the donation. NextAsync checks with the
  * server whether the fee is already paid and collects payment only if not. The base step's server
- * validation then calls RegisterAsync.
+ * validation then calls RegisterAsync. FeeLines itemises the total for display, and
+ * LabelProcessed says what the next button does for a free or a paid registration.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,43 @@
 
 namespace RALNONO.FundRaising.ViewModels.Registration
 {
+    /// <summary>
+    /// Tells a view what a fee line stands for, so it can style the line without comparing labels.
+    /// </summary>
+    public enum RegistrationFeeLineKind
+    {
+        RegistrationFee,
+        Discount,
+        Kickstart
+    }
+
+    /// <summary>
+    /// One line of the itemised registration total.
+    /// </summary>
+    public class RegistrationFeeLine
+    {
+        public RegistrationFeeLine(RegistrationFeeLineKind kind, string label, decimal amount)
+        {
+            Kind = kind;
+            Label = label;
+            Amount = amount;
+        }
+
+        public RegistrationFeeLineKind Kind { get; }
+
+        public string Label { get; }
+
+        /// <summary>
+        /// Signed, so that the amounts of all lines add up to the total: a discount is negative.
+        /// </summary>
+        public decimal Amount { get; }
+
+        /// <summary>
+        /// Only the kickstart donation is tax-deductible; the registration fee is not.
+        /// </summary>
+        public bool TaxDeductible => Kind == RegistrationFeeLineKind.Kickstart;
+    }
+
     [Navigation(MvxName = "Registration Fee")]
     public class EventRegistrationFeeViewModel: EventRegistrationRegisterViewModel<EventRegistrationCompleteViewModel>, ITrackingInfo, IEventViewModel
     {
@@ -40,6 +78,10 @@
         /// </summary>
         private readonly MvxSubscriptionToken _keepToken;
 
+        private const string RegistrationFeeLabel = "Registration fee";
+        private const string DiscountLabel = "Discount";
+        private const string KickstartLabel = "Kickstart donation";
+
         public EventRegistrationFeeViewModel(IMvxMessenger messenger)
         {
             KickstartAmount = AddToEntries<KickstartAmountViewModel>(nameof(KickstartAmount));
@@ -116,6 +158,9 @@
         }
 
         public bool PaymentRequired => TotalFee > 0;
+        /// <summary>
+        /// The amount to pay. The amounts in FeeLines always add up to it.
+        /// </summary>
         public decimal TotalFee => DiscountedFee + KickstartAmount.Entry;
         /// <summary>
         /// Discount is clamped so the fee never goes negative: Fee 50 with Discount 60 gives 0, and
@@ -124,6 +169,25 @@
         public decimal DiscountedFee => Math.Max(0, Fee - Discount);
         public decimal Discount => DiscountCode?.Discount ?? 0;
         public bool DiscountVisible => Discount > 0;
+
+        /// <summary>
+        /// The part of Discount that really lowers the fee: Fee 50 with Discount 60 gives 50. It is
+        /// derived from DiscountedFee so that it always follows the clamping done there.
+        /// </summary>
+        public decimal AppliedDiscount => Fee - DiscountedFee;
+
+        /// <summary>
+        /// Explains why a discount larger than the fee leaves the kickstart donation untouched.
+        /// </summary>
+        public string DiscountNote => "Your discount applies to the registration fee only, not to your kickstart donation";
+
+        /// <summary>
+        /// The note is needed only when some discount is left over while a kickstart is charged;
+        /// without a kickstart the total is simply zero.
+        /// </summary>
+        public bool DiscountNoteVisible =>
+            DiscountVisible && Discount > AppliedDiscount && KickstartAmount.Entry > 0;
+
         public override List<IValidation> ChildValidations { get; } = new List<IValidation>();
 
         public override string NextText => "REGISTER";
@@ -145,6 +209,9 @@
             DiscountCode.SetFee(Fee);
             DiscountCode.InitialDiscount = SimpleRegistration.InitialDiscount;
             DiscountCode.EventId = SimpleRegistration.EventId;
+            // Setting Fee announced the totals before the discount settings were in place, so they
+            // are announced once more with the discount known.
+            RaiseFeePropertiesChanged();
             DonationViewModel = CreateDonationViewModel();
             DonationViewModel.Amount.Entry = TotalFee;
 
@@ -154,6 +221,41 @@
         public SelectedEnumQuickRegistrationAmount QuickAmount { get; set; }
 
         public KickstartAmountViewModel KickstartAmount { get; set; }
+
+        /// <summary>
+        /// Itemises TotalFee in display order. The fee line is always present; the discount and the
+        /// kickstart appear only when they change the total. Fee 50, Discount 60 and a kickstart of
+        /// 25 give the amounts 50, -50 and 25.
+        /// </summary>
+        public IReadOnlyList<RegistrationFeeLine> FeeLines
+        {
+            get
+            {
+                var lines = new List<RegistrationFeeLine>
+                {
+                    new RegistrationFeeLine(RegistrationFeeLineKind.RegistrationFee, RegistrationFeeLabel, Fee)
+                };
+
+                // The applied discount is listed rather than the nominal one, which can exceed the
+                // fee and would then break the sum.
+                if (AppliedDiscount != 0)
+                {
+                    lines.Add(new RegistrationFeeLine(RegistrationFeeLineKind.Discount, DiscountLabel, -AppliedDiscount));
+                }
+
+                if (KickstartAmount.Entry != 0)
+                {
+                    lines.Add(new RegistrationFeeLine(RegistrationFeeLineKind.Kickstart, KickstartLabel, KickstartAmount.Entry));
+                }
+
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// A single line would only repeat the total.
+        /// </summary>
+        public bool FeeLinesVisible => FeeLines.Count > 1;
         
         public PayByViewModel PayBy => DonationViewModel.PayBy;
 
@@ -234,14 +336,27 @@
 
         public DiscountCodeViewModel DiscountCode { get; set; }
 
-        private void FeeChanged()
+        /// <summary>
+        /// Only notifies about the values derived from the fee, the discount and the kickstart.
+        /// FeeChanged also updates the donation and may navigate.
+        /// </summary>
+        private void RaiseFeePropertiesChanged()
         {
             RaisePropertyChanged(() => TotalFee);
             RaisePropertyChanged(() => DiscountedFee);
             RaisePropertyChanged(() => Discount);
             RaisePropertyChanged(() => DiscountVisible);
+            RaisePropertyChanged(() => AppliedDiscount);
+            RaisePropertyChanged(() => DiscountNoteVisible);
+            RaisePropertyChanged(() => FeeLines);
+            RaisePropertyChanged(() => FeeLinesVisible);
             RaisePropertyChanged(() => PaymentRequired);
             RaisePropertyChanged(() => LabelProcessed);
+        }
+
+        private void FeeChanged()
+        {
+            RaiseFeePropertiesChanged();
             // DonationViewModel is null until AfterInitAsync creates it.
             if (DonationViewModel != null)
             {
@@ -291,10 +406,21 @@
         }
 
         /// <summary>
-        /// If Payment or its PaymentType is null, the interpolation leaves an empty gap in the
-        /// sentence.
-        /// </summary>
-        public string LabelProcessed => $"When you click ‘{NextText}’, your {Payment?.PaymentType?.Selected} will be processed";
+        /// Says what clicking the next button does. Nothing is charged for a free registration, so
+        /// its sentence names no payment, whatever payment view is current.
+        /// </summary>
+        public string LabelProcessed
+        {
+            get
+            {
+                if (!PaymentRequired)
+                {
+                    return $"When you click ‘{NextText}’, your registration will be completed at no charge";
+                }
+
+                return $"When you click ‘{NextText}’, your {PaymentMethodText} will be processed";
+            }
+        }
 
         private EventRegistrationPaymentViewModelBase _payment;
 
@@ -307,6 +433,20 @@
                 RaisePropertyChanged(() => Payment);
             }
         }
+
+        /// <summary>
+        /// The selected payment method, or a general word while there is no payment view or no
+        /// selection yet, so that the sentence in LabelProcessed never has a gap.
+        /// </summary>
+        private string PaymentMethodText
+        {
+            get
+            {
+                var selected = $"{Payment?.PaymentType?.Selected}";
+                return string.IsNullOrWhiteSpace(selected) ? "payment" : selected;
+            }
+        }
+
         public string EventId
         {
             get => SimpleRegistration.EventId;
